The native wallpaper code can only push a new image to the desktop. Nothing in it can ask Windows which image is showing right now. That blocks some useful behaviour: remembering the user's own wallpaper so it can be restored later, or skipping a change when the chosen file is already on screen. I want a way to read back the current wallpaper path. It should give an empty result when the desktop has no image, and a clear failure result when the query fails, so that the existing error text can explain why.

The class wraps SystemParametersInfo with a single declaration. That declaration takes the fourth argument as a plain string, which fits SPI_SETDESKWALLPAPER because the caller hands Windows a path to apply. The only action constant defined is SPI_SETDESKWALLPAPER, so the program can write the desktop wallpaper but never read it. Anything that wants to restore the user's original background, or avoid a pointless SystemParametersInfo call with SPIF_UPDATEINIFILE, has no supported way to learn what is set now.

Windows reads the value through the same function with SPI_GETDESKWALLPAPER (0x0073). In that mode uParam is the size of a caller-supplied character buffer, and pvParam is the buffer Windows fills. A string parameter cannot serve as an output buffer under P/Invoke marshalling, but a StringBuilder can. So I want a second extern declaration with the same EntryPoint, CharSet.Auto and SetLastError = true, differing only in taking a StringBuilder. Keeping CharSet.Auto means the runtime resolves the same wide entry point as the existing setter, and SetLastError = true keeps failures visible to GetLastErrorText, which the class comment says only works for imports declared that way.

I prefer an overload to changing the existing declaration's parameter type. The FormMain call site passes wallpaperPath as a string and must keep compiling and behaving exactly as it does. Overload resolution picks the string version for it, and the new version is chosen only where a StringBuilder is passed. The one risk is a caller passing a bare null literal, which would become ambiguous. The setter is always given a path variable, so that should not arise.

Raw buffer handling should not leak to callers, so I also add a small public helper next to GetLastErrorText. It allocates a StringBuilder of MAX_PATH (260) characters and passes its Capacity as uParam, so the size Windows is told matches the buffer it gets. The return value follows the same nonzero-on-success convention the setter documents. When the call returns 0, the helper returns null, and the caller can pass GetLastErrorText to a CrashReport just as the setter's failure path does. On success it returns the buffer's text.

There are two outcomes worth separating. If the user has an image set, for example C:\Pictures\beach.jpg, the new helper returns "C:\Pictures\beach.jpg". Today there is no call that yields anything at all. If the desktop shows a solid colour with no image, SPI_GETDESKWALLPAPER succeeds and writes an empty string, so the helper returns "" rather than null. A caller can then tell "no wallpaper" apart from "could not ask". The doc comment on the helper spells out both cases, in the same spirit as the existing comment that warns GetLastErrorText may return null.

MAX_PATH is a new internal constant beside the SPI constants, not a bare 260 in the method body, to match how the file names its other Win32 numbers. Paths longer than that are not handled. Wallpaper paths stored by the shell are in practice within that limit, and the setter already takes whatever path it is given, so this is consistent with the rest of the file. The fuWinIni argument is 0 for a read, because neither SPIF_UPDATEINIFILE nor SPIF_SENDWININICHANGE makes sense when nothing changes.

The class summary currently describes the imports as serving the wallpaper, hotkey and session-end code. I adjust it to say the wallpaper imports both set and read back the image, so the comment reflects the new capability. Nothing else changes: the existing constants, the setter declaration, GetLastErrorText and GetLastInputTime are untouched, and every current caller keeps its current behaviour.

A test on a Windows desktop should pin down three things. First, after setting a known image with the existing setter, the helper returns that same path. Second, with the wallpaper cleared, the helper returns an empty string, not null. Third, the string-taking call still resolves to the original declaration, so the set path stays unchanged. A compile-level check that FormMain's SystemParametersInfo call still binds without ambiguity covers the last point.

@@ -5,7 +5,8 @@
 namespace WallpaperChanger
 {
     /// <summary>
-    /// Win32 imports and constants for the wallpaper, hotkey and session-end code. Only imports
+    /// Win32 imports and constants for setting and reading back the wallpaper, and for the hotkey
+    /// and session-end code. Only imports
     /// declared with SetLastError = true leave an error code that GetLastErrorText can read.
     /// </summary>
     internal static class NativeMethods
@@ -13,6 +14,8 @@
         internal const int SPI_SETDESKWALLPAPER = 0x0014;
         internal const int SPIF_UPDATEINIFILE = 0x01;
         internal const int SPIF_SENDWININICHANGE = 0x02;
+        internal const int SPI_GETDESKWALLPAPER = 0x0073;
+        internal const int MAX_PATH = 260;
         public const int FORMAT_MESSAGE_ALLOCATE_BUFFER = 0x00000100;
         public const int FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
         public const int FORMAT_MESSAGE_FROM_STRING = 0x00000400;
@@ -45,6 +48,14 @@
         [DllImportAttribute("user32.dll", EntryPoint = "SystemParametersInfo", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern int SystemParametersInfo(
             int uAction, int uParam, string lpvParam, int fuWinIni);
+
+        /// <summary>
+        /// Returns nonzero on success. With SPI_GETDESKWALLPAPER, uParam is the buffer size in
+        /// characters and lpvParam receives the path of the current wallpaper.
+        /// </summary>
+        [DllImportAttribute("user32.dll", EntryPoint = "SystemParametersInfo", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern int SystemParametersInfo(
+            int uAction, int uParam, StringBuilder lpvParam, int fuWinIni);
 
         [DllImportAttribute("user32.dll", EntryPoint = "SetSysColors", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern bool SetSysColors(int cElements, int[] lpaElements, int[] lpaRgbValues);
@@ -102,6 +113,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the path of the wallpaper the desktop currently shows. Returns an empty string
+        /// when no image wallpaper is set, and null when the query fails; GetLastErrorText then
+        /// describes the failure.
+        /// </summary>
+        public static string GetCurrentWallpaperPath()
+        {
+            StringBuilder pathBuffer = new StringBuilder(MAX_PATH);
+
+            // The buffer capacity is passed as the number of characters Windows may write.
+            if (SystemParametersInfo(SPI_GETDESKWALLPAPER, pathBuffer.Capacity, pathBuffer, 0) == 0)
+                return null;
+
+            return pathBuffer.ToString();
+        }
+
         [DllImportAttribute("User32.dll")]
         private static extern bool GetLastInputInfo(ref LASTINPUTINFO plii);
 
